The routine that fills a required-item cell repeats itself. The icon fetch is written out twice, once for hero fragments and once for plain items. The two copies differ only in the icon type, and they have already drifted apart in indentation. The count text is also built twice, with only the colour tag different. The two star lookups each list stars 1 and 2 as separate cases with the same result. Each branch should be stated once, so that a later change to icon placement, the count format or the star table cannot end up in only one copy. Nothing visible should change.

SetExceedItemData branches on whether the item's ItemType is 4. In both branches it calls GetIconByKey with the same arguments except one: IconType.HeroDebrisIcon in one branch, IconType.ItemIcon in the other. Both branches then assign the result to go, parent it under icon.transform, zero its local position and set a local scale of 0.9 on every axis. Three of the four statements in each branch are identical, and the first differs only in one argument. The hero-fragment branch is also indented differently from its sibling, which shows how easily the copies drift. If someone later changes the scale or the parenting, they have to remember to do it twice.

The count label has the same shape. When itemData.sum is greater than itemData.maxSum, the text is "[fe0100]" followed by maxSum, "/", sum and "[-]". Otherwise it is the same concatenation with "[65ff01]" in front. The only real decision is which colour tag to use, but the whole expression is written out twice.

ItemBgColor and ItemBg each have a case 1 and a case 2 that do exactly the same thing. Both colour cases produce Color32(255,255,255,255), and both sprite cases produce "SG_UI_BGeneral_HeadD_bai". The summary comment already says that stars 1 and 2 share white. The code can state that directly by letting case 1 fall into case 2 in both switches. C# allows an empty case label to fall through to the next one, so the shared body appears once.

For the icon I want one call to GetIconByKey with the icon type chosen just before it. I keep the ItemType test in a local bool and pass a conditional between IconType.HeroDebrisIcon and IconType.ItemIcon as the third argument. I could declare a local of type IconType instead, but I only know IconType through its two members being passed to GetIconByKey. It is probably an enum, but the conditional works whatever the declared type is, so I do not have to assume it. getItem is still called once per invocation, exactly as before. The placement code then appears once, at the indentation the rest of the block uses.

Another option would be a small helper that takes the icon type and does the fetch and placement. With only one call site, that adds a method without removing anything the inline conditional does not already remove. Hoisting all the SetActive calls into a single hasIcon flag at the top is also tempting. But it would activate icon before the fetched icon is parented under it, which changes the order things happen. I leave the visibility toggles exactly where they are, and the empty-icon branch is not touched.

For the label I pick the colour tag with a conditional on the same strict comparison, itemData.sum>itemData.maxSum, and build the string once. The comparison stays strict, so the case where sum equals maxSum still goes to green. The existing comment above the label still holds. With maxSum 5 and sum 8, the tag is "[fe0100]" and the text is "[fe0100]5/8[-]", red, as before. With maxSum 5 and sum 3, it is "[65ff01]5/3[-]", green, as before. With both at 5, today's else branch gives "[65ff01]5/5[-]", and the new conditional picks the same tag and gives the same string.

For the icon, take an item whose ItemType is 4. Today the first branch fetches with IconType.HeroDebrisIcon and places the result under icon at 0.9 scale. After the change the bool is true, the conditional yields IconType.HeroDebrisIcon, and the same four operations run in the same order. For any other ItemType, say 1, today's else branch uses IconType.ItemIcon, and the conditional yields the same value. The go field is still passed in and assigned back, so a previously fetched icon is handed to GetIconByKey just as before. The click listener is later attached to that same go. The comment above the block about ItemType 4 and the 0.9 scale stays accurate.

In the star helpers, merging the cases does not change any input. Star 1 and star 2 both still return white and the "_bai" sprite. Stars 3 to 5 keep their colours and sprite names. Any other star still falls out of the switch with the initial value: a default Color32 for the colour, string.Empty for the sprite. The summary comment stays true word for word.

No public member changes. tid, the serialized fields and SetExceedItemData keep their names and signatures, so the exceedItem array held by the hero-exceed screen still binds and calls the component as it does now. None of the texts, sprite names, colours or scales are altered.

A test worth keeping here feeds SetExceedItemData two ExceedItemData values, one with ItemType 4 and one with another type. It should check that GetIconByKey receives HeroDebrisIcon and ItemIcon respectively, and that the result sits under icon at scale 0.9. It should also pin the label for sum above, equal to and below maxSum, to confirm that only the strictly-greater case turns red. For the helpers, a table check over stars 0 to 6 pins the fall-through and the default returns.

@@ -29,33 +29,17 @@
 		{
 			// ItemType 4 gets the hero-fragment icon style; every other type gets the plain item
 			// icon. Both are placed at 0.9 scale under icon.
-			if(SanGuo.DB.DBStore.instance.getItem(itemData.tid).ItemType==4)
-			{
-			go = Game.GetResourceManager().GetIconByKey (go,itemData.tid,IconType.HeroDebrisIcon,10,IconSize.Fine);
+			bool isDebris = SanGuo.DB.DBStore.instance.getItem(itemData.tid).ItemType==4;
+			go = Game.GetResourceManager().GetIconByKey (go,itemData.tid,isDebris ? IconType.HeroDebrisIcon : IconType.ItemIcon,10,IconSize.Fine);
 			go.transform.parent = icon.transform;
 			go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-			}
-			else
-			{
-				go = Game.GetResourceManager().GetIconByKey (go,itemData.tid,IconType.ItemIcon,10,IconSize.Fine);
-			
-				go.transform.parent = icon.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-			}
+			go.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
 			icon.gameObject.SetActive(true);
 				
 			// The text reads maxSum/sum. With maxSum 5 and sum 8 it is red "5/8"; with sum 3 it is
 			// green "5/3".
-			if(itemData.sum>itemData.maxSum)
-			{
-				sum.text = "[fe0100]"+itemData.maxSum.ToString() + "/" + itemData.sum.ToString()+"[-]";
-			}
-			else
-			{
-				sum.text = "[65ff01]"+itemData.maxSum.ToString() + "/" + itemData.sum.ToString()+"[-]";
-			}
+			string sumColor = itemData.sum>itemData.maxSum ? "[fe0100]" : "[65ff01]";
+			sum.text = sumColor+itemData.maxSum.ToString() + "/" + itemData.sum.ToString()+"[-]";
 			
 			sum.gameObject.SetActive(true);
 			
@@ -90,8 +74,6 @@
 		switch(star)
 		{
 		case 1:
-			showColor = new Color32(255,255,255,255);
-			break;
 		case 2:
 			showColor = new Color32(255,255,255,255);
 			break;
@@ -116,8 +98,6 @@
 		switch(star)
 		{
 		case 1:
-			bg = "SG_UI_BGeneral_HeadD_bai";
-			break;
 		case 2:
 			bg = "SG_UI_BGeneral_HeadD_bai";
 			break;
